Texture requests build their web address with file-path rules, so the result is only right for some paths. A full http or https address is glued onto the root domain, a path with a doubled leading slash loses the domain entirely, and where the platform's directory separator is a backslash, a backslash can land inside the address. Full addresses should be requested as they stand, and every other path should be joined to its root with a forward slash. This should hold for both the general and the user-art requests. Addresses that are right today, and the path reported to callbacks, must stay the same.

Both requests compute IconUri the same way: they fetch a root from GetDomainWithKey and hand it to Path.Combine together with IconPath. Path.Combine is a file-system helper. It knows about rooted paths and the platform's directory separator, and nothing about web addresses. As long as the root ends in a slash and the path is a plain relative one, the two sets of rules happen to agree, which is why the code works for ordinary input.

They stop agreeing in three places. The first is a path that is already a full address. Write R for a root without a trailing slash, and take a path made of https://, some host and /a.png. That path is not rooted in the file-system sense, so on a forward-slash platform Path.Combine gives R, a slash, and then the whole https address. Nothing can be fetched from that. Callers pass values such as a prize's Image straight into the constructor, so a full address there is a natural thing for the data to contain, although I only infer that it ever does.

The second is the leading slash. The constructor strips exactly one, and its comment explains why: a rooted second argument makes Path.Combine drop the domain. With "//img/a.png" the stored path is "/img/a.png", which is still rooted, so the present IconUri is just "/img/a.png" with no domain at all. The third is the separator. On Windows, which probably matters for the editor at least, a root without a trailing slash and "img/a.png" become R, a backslash, and img/a.png.

The cause is the same in all three, so I want one joining rule that treats the pieces as parts of a web address. CombineUri takes the root and the path, puts a forward slash between them only if the root does not already end in one, and trims any slashes still at the front of the path. "/img/a.png" is stored as "img/a.png" and gives R/img/a.png, the same as today on forward-slash platforms. "//img/a.png" now gives R/img/a.png too. A full address never reaches CombineUri; IconUri returns IconPath itself.

I could strip every leading slash in the constructor instead, and that would cure the second case in fewer lines. But IconPath is also what the callback receives, and the comment in OnRequestComplete tells callers to match results against it. Changing what is stored for "//img/a.png" would change what is reported for it. Keeping the constructor's rule and trimming only while building the address leaves the reported value alone. The constructor's comment does need rewriting, since its explanation rests on Path.Combine.

For recognising a full address, Uri.TryCreate with UriKind.Absolute looks like the obvious tool, but on Unix-like platforms it can accept a string starting with a slash as an absolute file address, which is precisely the kind of relative path I must not misread. Checking for the http:// and https:// prefixes, ignoring case, is narrower and predictable. Other schemes keep being treated as relative paths, as they are now. A path that begins with two slashes is likewise treated as relative, not as an address without a scheme, because the constructor has already taken one of the slashes away.

The duplication matters here as well. UserArtTextureRequest repeats the whole IconUri getter, including the log line, merely to use a different domain key. Fixing the joining in both copies would leave two places to keep in step. I prefer to make the root the overridable part: a protected virtual RootUrl that returns the general domain in the base class and the user-art domain in the subclass. IconUri stays public and virtual, so any other subclass that overrides it still compiles. I make RootUrl a string, not a domain key, because the string is what the joining needs.

There are a few results of Path.Combine that I want to preserve on purpose. An empty path returns the root untouched, without a slash appended, and an empty root returns the path as it is. Simple concatenation covers both when either side is empty. A null root raises ArgumentNullException today, so CombineUri raises the same type explicitly; otherwise reading its length would turn that into a NullReferenceException. For a full address the root is not looked up at all, so a missing domain no longer stands in the way of a request that does not need one.

I leave escaping alone. A space or another special character in a file name passes through unchanged in both versions on ordinary input, and encoding it here could double-encode names that already arrive encoded. That would be a different change with its own risks. With both uses of Path gone, the System.IO import has no purpose, so it goes too.

The visible effects for callers are limited to the addresses that are wrong today. A user-art request given a full address now fetches that address instead of something under the user-art root, which follows from sharing the rule. The callback still gets IconPath, and a full address is stored exactly as passed because it has no leading slash to strip. The log text keeps its wording, including the WebTextureRequest label for user-art requests.

Tests can derive from WebTextureRequest and override RootUrl with a fixed string, which avoids the services wrapper. They should pin "img/a.png", "/img/a.png" and "//img/a.png" against a root with and without a trailing slash, all ending in a single forward slash before img. They should also cover an http and an https address in mixed case coming back unchanged, an empty path giving the bare root, and a null root raising ArgumentNullException. One more should call OnRequestComplete with success for "//img/a.png" and check that the callback still receives "/img/a.png".

@@ -3,9 +3,9 @@
  * against the RealCdnRootUrl domain. UserArtTextureRequest changes only the URI root, to
  * UserartRootUrl. Both strip a leading slash in the constructor and return an empty IconKey. On
  * success they report the stored path and the texture to the callback; on failure they only log.
+ * A path that is already a full http or https address is requested as it stands, without a root.
  */
 using System;
-using System.IO;
 using CYDAVIK.LearningPath.V2.Utils;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,15 +19,18 @@
         public string IconKey { get { return string.Empty; } }
         public string IconPath { get; private set; }
 
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
         private readonly Action<string, Texture2D> m_onCompleteCallback;
 
         public WebTextureRequest (string path, Action<string, Texture2D> onCompleteCallback)
         {
             m_onCompleteCallback = onCompleteCallback;
 
-            // Path.Combine returns its second argument unchanged when that argument is rooted, so
-            // a leading '/' would drop the domain. Stripping it turns "/img/a.png" into
-            // "img/a.png", which is then appended to the root.
+            // One leading '/' is dropped, so "/img/a.png" is stored and reported to the callback
+            // as "img/a.png". Any further slashes stay in IconPath and are only skipped when the
+            // URI is built.
             if (path.StartsWith("/"))
             {
                 path = path.Substring(1);
@@ -37,17 +40,26 @@
         }
 
         /// <summary>
-        /// The URI is rebuilt and logged on every read. Subclasses override it to change only the
-        /// root domain.
+        /// Root that relative paths are appended to. Subclasses override it to load from another
+        /// domain. It is not read when the path is a full address.
+        /// </summary>
+        protected virtual string RootUrl
+        {
+            get
+            {
+                return WebServicesWrapper.instance.GetDomainWithKey(
+                    ServicesWrapperBase.DomainKey.RealCdnRootUrl);
+            }
+        }
+
+        /// <summary>
+        /// The URI is rebuilt and logged on every read.
         /// </summary>
         public virtual string IconUri
         {
             get
             {
-                string root = WebServicesWrapper.instance.GetDomainWithKey(
-                    ServicesWrapperBase.DomainKey.RealCdnRootUrl);
-
-                string uri = Path.Combine(root, IconPath);
+                string uri = IsAbsoluteUri(IconPath) ? IconPath : CombineUri(RootUrl, IconPath);
                 Debug.Log((LogColorExtensions.LC_CYAN($"WebTextureRequest - {uri}")));
 
                 return uri;
@@ -67,6 +79,33 @@
             // results by path must compare against that form.
             m_onCompleteCallback(IconPath, texture);
         }
+
+        // Uri.TryCreate is avoided because it can accept "/img/a.png" as an absolute file URI.
+        private static bool IsAbsoluteUri(string path)
+        {
+            return path.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins root and path with a forward slash on every platform. If either one is empty, the
+        /// other is returned unchanged.
+        /// </summary>
+        private static string CombineUri(string root, string path)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+
+            if (root.Length == 0 || path.Length == 0)
+            {
+                return root + path;
+            }
+
+            string separator = root.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            return root + separator + path.TrimStart('/');
+        }
     }
 
     public class UserArtTextureRequest : WebTextureRequest
@@ -78,20 +117,15 @@
         }
 
         /// <summary>
-        /// Only the domain key differs from the base class; path normalization and completion
-        /// handling are inherited.
+        /// Only the root differs from the base class; path normalization, URI building and
+        /// completion handling are inherited.
         /// </summary>
-        public override string IconUri
+        protected override string RootUrl
         {
             get
             {
-                string root = WebServicesWrapper.instance.GetDomainWithKey(
+                return WebServicesWrapper.instance.GetDomainWithKey(
                     ServicesWrapperBase.DomainKey.UserartRootUrl);
-
-                string uri = Path.Combine(root, IconPath);
-                Debug.Log((LogColorExtensions.LC_CYAN($"WebTextureRequest - {uri}")));
-
-                return uri;
             }
         }
     }
